For tax years before 2020 the income tax report explains its figures badly. The rate line (510) has no explanation at all. For 2014–2017 the minimum tax line (810) says the minimum tax does not apply, even though it shows 480, 960 or 2 880 €. Every year's report should explain the rate and minimum tax that were actually used, so that older returns can be checked without guessing.

Compute builds the explanations for line 510 and line 810 as inline conditional chains. These chains repeat by hand what RatePercent and MinimumTax already decide. The rate chain covers only 2020 and later and falls through to null, so for 2017–2019 (21 %) and earlier years (22 %) line 510 has a rate but no note. The minimum tax chain handles 2024+ and 2026+ and sends everything else to "v tomto období sa minimálna daň neuplatňuje". But MinimumTax returns 480 €, 960 € or 2 880 € for years after 2013 and up to 2017. The two halves have drifted apart because they live in different places.

Take year 2016, revenues of 300 000, a VAT payer and a computed tax of 1 000. Line 810 shows 960.00, yet the note beside it says the minimum tax does not apply. For 2018 with revenues of 80 000, line 510 shows 21 and its note is null. After the change, the 2016 note reads "960 € (platiteľ DPH) do 500 000 €, 2 880 € nad 500 000 € zdaniteľných príjmov". The 2018 rate note reads "21 % bez ohľadu na výšku zdaniteľných príjmov".

I could patch the two inline chains with extra branches. I would rather move the texts into two public static helpers, RateNote and MinimumTaxNote, placed directly under MinimumTax. They use the same year switch shape and the same bounds as the tables they describe, so a future change to a band is made next to its explanation. The 2020+ and 2024+ strings are copied verbatim, so reports for those years keep exactly the notes they have today. The company rate override still wins over the table note, and an exemption still produces "neplatí sa – " plus its label. Neither of those branches changes.

The disabled-employees suffix needs care. Today halfNote is appended only in the 2024+ branches, where the table is always positive. Halving in Compute applies whenever minimumTax > 0, which includes 2014–2017. So I append halfNote when minimumTax is positive. That is the same result for 2024+. It adds the suffix for 2014–2017, where the amount really was halved, and leaves 2018–2023 (amount 0) without it. MinimumTaxNote takes vatPayer so it names the amount that applies up to 500 000 €. Years 2013 and earlier keep the "neuplatňuje" text, matching MinimumTax returning 0.

Callers will see only changed note texts: line 510 gains a note for pre-2020 years, and line 810 gets a correct note for 2014–2017. No amounts, line codes or line order change, and the XML export writes no line notes, so it is unaffected. Tests should cover several cases. A 2016 VAT-payer note should mention 960 €. A 2016 non-payer should mention 480 €. For 2016 with DisabledEmployeesShare set, the note should carry the halving suffix while line 810 shows 480.00. A 2018 rate note should say 21 %. A 2015 rate note should say 22 %. The 2024 and 2026 notes should be unchanged from today.

@@ -82,6 +82,27 @@
         >= 2018 => 0m,
         > 2013 => revenues <= 500_000m ? (vatPayer ? 960m : 480m) : 2_880m,
         _ => 0m
+    };
+
+    /// <summary>Vysvetlenie sadzby dane (r. 510) podľa pásiem, ktoré používa RatePercent.</summary>
+    public static string RateNote(int year) => year switch
+    {
+        >= 2025 => "10 % do 100 000 € zdaniteľných príjmov, 21 % do 5 000 000 €, 24 % nad",
+        2024 => "15 % do 60 000 € zdaniteľných príjmov, inak 21 %",
+        >= 2021 => "15 % do 49 790 € zdaniteľných príjmov, inak 21 %",
+        2020 => "15 % do 100 000 € zdaniteľných príjmov, inak 21 %",
+        >= 2017 => "21 % bez ohľadu na výšku zdaniteľných príjmov",
+        _ => "22 % bez ohľadu na výšku zdaniteľných príjmov"
+    };
+
+    /// <summary>Vysvetlenie minimálnej dane (r. 810) podľa pásiem, ktoré používa MinimumTax.</summary>
+    public static string MinimumTaxNote(int year, bool vatPayer) => year switch
+    {
+        >= 2026 => "340 € do 50 000 €, 960 € do 250 000 €, 1 920 € do 500 000 €, 3 840 € do 5 000 000 €, 11 520 € nad 5 000 000 € zdaniteľných príjmov (§ 46b ods. 2 v znení od 1. 1. 2026)",
+        >= 2024 => "340 € do 50 000 €, 960 € do 250 000 €, 1 920 € do 500 000 €, 3 840 € nad 500 000 € zdaniteľných príjmov",
+        >= 2018 => "v tomto období sa minimálna daň neuplatňuje",
+        > 2013 => (vatPayer ? "960 € (platiteľ DPH)" : "480 €") + " do 500 000 €, 2 880 € nad 500 000 € zdaniteľných príjmov",
+        _ => "v tomto období sa minimálna daň neuplatňuje"
     };
 
     /// <summary>Preddavky na daň na nasledujúce zdaňovacie obdobie (§ 41a): mesačné pri dani nad 16 600 €, štvrťročné pri dani nad 5 000 €, inak žiadne.</summary>
@@ -248,11 +269,7 @@
         lines.Add(new("500", "Základ dane znížený o odpočet daňovej straty", reducedBase, null));
         // A rate set on the company always overrides the statutory table.
         var rate = rateOverride ?? RatePercent(year, revenues);
-        var rateNote = rateOverride.HasValue ? "sadzba nastavená v Nastavení firmy → Účtovníctvo"
-            : year >= 2025 ? "10 % do 100 000 € zdaniteľných príjmov, 21 % do 5 000 000 €, 24 % nad"
-            : year == 2024 ? "15 % do 60 000 € zdaniteľných príjmov, inak 21 %"
-            : year >= 2021 ? "15 % do 49 790 € zdaniteľných príjmov, inak 21 %"
-            : year == 2020 ? "15 % do 100 000 € zdaniteľných príjmov, inak 21 %" : null;
+        var rateNote = rateOverride.HasValue ? "sadzba nastavená v Nastavení firmy → Účtovníctvo" : RateNote(year);
         lines.Add(new("510", "Sadzba dane (%)", rate, rateNote));
         // For example, a reduced base of 50 000 at 21 % gives a tax of 10 500.
         var tax = Money.R2(reducedBase * rate / 100);
@@ -265,10 +282,9 @@
         if (input.DisabledEmployeesShare && minimumTax > 0)
             minimumTax = Money.R2(minimumTax / 2);
         var halfNote = input.DisabledEmployeesShare ? "; polovica – aspoň 20 % zamestnancov so zdravotným postihnutím" : "";
+        // The halving suffix only belongs to years whose table gives a positive minimum tax.
         var minimumNote = exemption != null ? "neplatí sa – " + exemption
-            : year >= 2026 ? "340 € do 50 000 €, 960 € do 250 000 €, 1 920 € do 500 000 €, 3 840 € do 5 000 000 €, 11 520 € nad 5 000 000 € zdaniteľných príjmov (§ 46b ods. 2 v znení od 1. 1. 2026)" + halfNote
-            : year >= 2024 ? "340 € do 50 000 €, 960 € do 250 000 €, 1 920 € do 500 000 €, 3 840 € nad 500 000 € zdaniteľných príjmov" + halfNote
-            : "v tomto období sa minimálna daň neuplatňuje";
+            : MinimumTaxNote(year, vatPayer) + (minimumTax > 0 ? halfNote : "");
         lines.Add(new("810", "Minimálna daň (§ 46b)", minimumTax, minimumNote));
         // The tax due is the higher of the computed tax and the minimum tax.
         var taxDue = Math.Max(tax, minimumTax);
